Dragging a shape's points always follows the mouse in both directions, so a user who wants to shift a set of points straight across or straight up has no way to keep the other coordinate still; a little hand wobble ends up in the result. Holding Shift during a drag should restrict it to one direction, horizontal or vertical, measured from where the drag began. The direction should not flip while Shift stays down, and all dragged points must agree on it. Pressing or releasing Shift mid-drag should take effect at the next mouse movement. Dragging without Shift stays free.

When the element holds the capture, the handler builds a drag in which every point remembers its offset from the mouse and is then placed at the mouse minus that offset on each move. Both coordinates go straight from `Mouse.GetPosition(Host)` into `SetPosition`, and nothing looks at the keyboard. A straight move therefore depends entirely on a steady hand, and any sideways wobble is written into the points.

Take the numbers the comments already use: the mouse starts at (100,50) and the point sits at (90,40), so its shift is (10,10). If the user aims to go right and reaches (120,57), the present lines set the point to (110,47), Shift or no Shift. With the restriction, the horizontal distance of 20 beats the vertical distance of 7, so the mouse is treated as (120,50) and the point lands on (110,40). Its vertical coordinate is exactly what it was before the drag, which is the whole purpose.

The natural place to intervene is the mouse position, before the shift is subtracted. Restricting the resulting point instead would mean remembering each point's original position as well, and then choosing a direction for each point. Adjusting the mouse position once leaves the offset arithmetic and the `SetPosition` call as they are, and the points keep their arrangement because they all receive the same kind of correction.

The simplest rule would be to compare the two distances afresh on every move, but I don't like what that does near the diagonal. The point would jump between two lines as the pointer crosses from one side to the other. It is also risky with several points, since each one has its own mouse-move stream and reads the mouse position for itself. Two readings within one movement could in principle differ, and one point might go horizontal while its neighbour goes vertical. So the choice has to be state belonging to the drag, shared by all points, and kept until Shift is let go. A small private class holding the start position and the chosen axis expresses this well, and a fresh instance each time the drag is built means nothing leaks from one drag to the next.

A direction that sticks must not be chosen from a single pixel of jitter. WPF already exposes the system's minimum drag distances through `SystemParameters`, so I wait until at least one of them is exceeded before deciding, and treat the mouse as still at the start until then. Assuming both distances are 4, a Shift drag that has only reached (103,52) leaves the point at (90,40), where the present lines give (93,42). A tie between the two distances goes to horizontal; that is arbitrary but predictable. The system distances are compared with Host coordinates, so if the Host is shown scaled the threshold will feel a little larger or smaller, which I accept.

The start position needs some care too. At present each point reads the mouse for itself when its shift is computed. If the lock had its own separate reading, the coordinate that is supposed to stay still could be off by whatever the mouse moved between the two. I take one reading before the points are walked and use it both for every shift and for the lock. Then a held coordinate works out as the start minus the shift, which is the point's own original coordinate. For an ordinary drag the offsets are the same as before whenever those readings agree, which they should, since they are all taken while the drag is being built.

Shift can change in the middle of a drag. If it goes down late, the direction comes from the total distance since the start, and the point moves onto the line through its original position. If it goes up, the lock forgets its axis and passes the mouse through unchanged. Continuing the example, with Shift still held at (105,90) the point goes to (95,40), because horizontal was already chosen; after release, the next move at that position gives (95,80). Since the modifier is only read in the mouse-move handler, a key press with the mouse at rest shows nothing until the next movement. Listening for keys would need keyboard focus on the element, and I don't think that is worth it here.

I test the Shift flag within `Keyboard.Modifiers` rather than comparing for equality, so holding Ctrl as well does not switch the restriction off. Whether another part of the program already gives Shift a meaning when pressing on these elements still has to be checked; a plain Shift press without movement leaves the points in place either way.

Tests should pin down the axis rule: free movement without Shift, no movement under the threshold, the larger distance winning, the tie going horizontal, the axis surviving a later larger vertical distance, and a new choice after Shift is released and pressed again. One case with two points at different offsets should confirm that both keep the same coordinate fixed. The header comment describes the drag behaviour, so it should mention Shift as well.

@@ -3,7 +3,8 @@
  * Enabled, captures the mouse to the element, and a left-button release frees it. The
  * capture-changed handler then builds or drops the drag subscription, so capture is the single
  * switch between idle and dragging. While dragging, each point keeps the offset it had from the
- * mouse at the start of the drag, measured in Host coordinates.
+ * mouse at the start of the drag, measured in Host coordinates. Holding Shift keeps the drag on
+ * one axis, horizontal or vertical, through the place where the drag started.
  */
 using UtilsWpf;
 using Loggers;
@@ -46,14 +47,17 @@
                 moveDisp.Disposable = null;
                 if (ReferenceEquals(Mouse.Captured, AssociatedObject))
                 {
+                    // One start position and one axis lock serve the whole drag, so all points
+                    // move along the same axis.
+                    var start = Mouse.GetPosition(Host);
+                    var axisLock = new AxisLock(start);
                     moveDisp.Disposable = Points
                         .Select(point =>
                         {
                             // The offset is taken once per point when the drag subscription is
                             // built: with the mouse at (100,50) and the point at (90,40), the
                             // shift is (10,10).
-                            var i = Mouse.GetPosition(Host);
-                            var shift = new Point(i.X - point.VisualX, i.Y - point.VisualY);
+                            var shift = new Point(start.X - point.VisualX, start.Y - point.VisualY);
                             return AssociatedObject
                              .ObserveMouseMove(false)
                              .Select(_ => new { shift, point });
@@ -62,8 +66,10 @@
                         .Subscribe(mm =>
                         {
                             var size = new System.Windows.Size(Host.ActualWidth, Host.ActualHeight);
-                            var i = Mouse.GetPosition(Host);
-                            // Each move places the point at the mouse minus its start offset, so a
+                            var shiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                            var i = axisLock.Apply(Mouse.GetPosition(Host), shiftDown);
+                            // Each move places the point at the mouse (held to one axis while
+                            // Shift is down) minus its start offset, so without Shift a
                             // mouse at (120,70) with shift (10,10) gives (110,60); the Host size
                             // is passed along to SetPosition.
                             var x = i.X - mm.shift.X;
@@ -83,5 +89,46 @@
             return d;
         }
 
+        /// <summary>
+        /// Holds the mouse position of one drag to a single axis through the drag start. The axis
+        /// is chosen once the mouse has left the system drag distance and is kept until unlocked.
+        /// </summary>
+        private class AxisLock
+        {
+            private enum Axis { Undecided, Horizontal, Vertical }
+
+            private readonly Point _start;
+            private Axis _axis = Axis.Undecided;
+
+            public AxisLock(Point start) { _start = start; }
+
+            public Point Apply(Point mouse, bool locked)
+            {
+                if (!locked)
+                {
+                    _axis = Axis.Undecided;
+                    return mouse;
+                }
+                if (_axis == Axis.Undecided)
+                    _axis = ChooseAxis(mouse);
+                switch (_axis)
+                {
+                    case Axis.Horizontal: return new Point(mouse.X, _start.Y);
+                    case Axis.Vertical: return new Point(_start.X, mouse.Y);
+                    default: return _start;
+                }
+            }
+
+            private Axis ChooseAxis(Point mouse)
+            {
+                var dx = Math.Abs(mouse.X - _start.X);
+                var dy = Math.Abs(mouse.Y - _start.Y);
+                if (dx <= SystemParameters.MinimumHorizontalDragDistance
+                    && dy <= SystemParameters.MinimumVerticalDragDistance)
+                    return Axis.Undecided;
+                return dx >= dy ? Axis.Horizontal : Axis.Vertical;
+            }
+        }
+
     }
 }
